The lazily created Keys and Messages collections each repeat the same eight-line null-check block, and ShouldSerializeKeys spells out a boolean through an if with separate true and false returns. Make these members compact and consistent without changing what the postcard JSON contains.

Both collection properties have getters of the same shape. Each checks whether its backing field is null, assigns a new Collection if so, then returns the field. They differ only in the element type and the field name. ShouldSerializeKeys checks `keys == null || keys.Count == 0`, returns false in that case and true otherwise. None of this is wrong. It is noise that hides the one real difference between the two properties: Keys can be omitted and Messages cannot.

I considered two other fixes. A generic helper that takes the field by ref would remove the duplication, but it adds indirection for only two call sites. Creating the collections eagerly in the field declarations would drop the getter logic entirely. It would also allocate on every instance, and ShouldSerializeKeys reads the field directly so that it never creates a list. That intent is worth keeping. The null-coalescing form `keys ?? (keys = new Collection<PostcardKey>())` keeps lazy creation and the exact same result, all in one line. The ShouldSerializeKeys condition becomes a single `keys != null && keys.Count > 0`, which is the negation of the current test. Its explanatory comment stays true as written.

The observable behaviour must not move. The getters still never return null, so Newtonsoft can still fill them in place during deserialization. The properties stay getter-only, and their names, wire names and orders are untouched. Thread safety is the same as before, which is none. A test should pin down three cases. A PostcardSignedInfo with only its required fields set serializes without a "keys" property but with `"messages":[]`. After one PostcardKey is added, "keys" appears as a one-element array. Reading Keys without adding anything still leaves "keys" out.

Take a new instance with only its required fields set. Today `keys` is null, so ShouldSerializeKeys returns false, and Messages creates an empty collection that is written as an empty array. With the new lines, `keys != null` is false, so the method again returns false, and Messages yields the same empty collection. Now call Keys.Add once. Count becomes 1, so the old code reaches `return true` and the new expression evaluates to true as well.

@@ -53,14 +53,7 @@
         [JsonProperty(PropertyName = "keys", NullValueHandling = NullValueHandling.Ignore, Order = 10)]
         public Collection<PostcardKey> Keys
         {
-            get
-            {
-                if (keys == null)
-                {
-                    keys = new Collection<PostcardKey>();
-                }
-                return keys;
-            }
+            get { return keys ?? (keys = new Collection<PostcardKey>()); }
         }
 
         /// <summary>
@@ -71,11 +64,7 @@
             // Newtonsoft calls ShouldSerializeKeys by naming convention. Reading the field rather
             // than Keys avoids creating a list. An empty or absent list omits "keys" entirely,
             // which NullValueHandling alone cannot do because the getter never yields null.
-            if (keys == null || keys.Count == 0)
-            {
-                return false;
-            }
-            return true;
+            return keys != null && keys.Count > 0;
         }
 
         /// <summary>
@@ -85,14 +74,7 @@
         [JsonProperty(PropertyName = "messages", Order = 11)]
         public Collection<PostcardMessage> Messages
         {
-            get
-            {
-                if (messages == null)
-                {
-                    messages = new Collection<PostcardMessage>();
-                }
-                return messages;
-            }
+            get { return messages ?? (messages = new Collection<PostcardMessage>()); }
         }
 
         #endregion Entity collections
